The vertex table only accepts absolute values. To nudge a vertex by a small distance, or to open an edge's angle by a few degrees, the user has to read the current number, do the sum by hand and type the result, which is slow and easy to get wrong. Let the X, Y and angle cells also accept a relative entry: `+=` followed by an amount increases the current value, and `-=` followed by an amount decreases it. Plain entries must keep working exactly as they do now, and an entry that cannot be applied must be rejected without changing the object.

Each row edits one index of a polygonal object, and each of its three setters treats the incoming text as the complete new value. The X setter reads the current coordinate, hands the text to the length converter and throws a ValidationException with the converter's message when the text is refused. The Y setter does the same with its own getter. The angle setter hands the text to the angle converter and builds its own message on failure. None of them offers a way to say "this much more than now".

That is awkward for a table of vertices, because shifting a point by a known distance is an ordinary thing to want there. The row already holds what the sum needs: the X and Y setters fetch the current coordinate before parsing, and the angle can be read through the same index. Only the reading of the text is missing, so the feature belongs in this view model.

The notation needs care. A bare leading plus or minus is tempting, but "-5" is a perfectly good absolute coordinate, and "+5" is probably parsed as 5 today. Giving either a relative meaning would silently change the result of entries that work now. The two-character forms "+=" and "-=" are not how a number or a length starts, so the converters probably refuse them at present, and claiming them should take nothing away from anyone.

I considered teaching the converters about relative text instead. The length converter does receive the current value, but the angle converter receives only the text, so its signature would have to grow. The converters are probably used by other property editors as well, where a relative entry may make no sense. Splitting the prefix off in the row and giving the converters only the amount keeps their contract as it is and keeps units and number formats in their hands.

The X and Y setters contain the same parsing steps apart from the getter, and the new rule would double that repeated part. I therefore move the parsing into one private method that takes the text and the current coordinate and returns the value to store, or throws. Both setters still fetch their own coordinate and still write through the update strategy. The angle goes through a different converter with a different error path, so it keeps its parsing in place and shares only the step that recognises the prefix.

One detail is the third argument of the length converter. For an absolute entry it stays the current coordinate, as now. For a relative entry the text describes a distance, not a position, so handing over the current coordinate would be misleading: if the converter uses it as a fallback, or to preserve precision when the text matches the displayed value, the distance could come back as the position. I pass zero in that case, which is the neutral distance. How the converter really uses the argument should still be checked, but zero is the sound choice under either reading.

Take a stored X of 1000 and suppose the converter turns "5" into 50 internal units. Typing "5" stores 50 under the present lines and stores 50 under the new ones. Typing "-=5" today sends the whole string to the converter, which probably refuses it, so the user gets an error. With the new lines the converter sees "5", returns 50, and the row stores 950. Typing "+=-5" gives the same 950 provided the converter accepts negative lengths, which follows naturally from adding a signed amount.

For the angle, take a stored value of 45 and the entry "+=15". At present the converter gets "+=15", and if it refuses that, the message is: Cannot convert the string "+=15" to a number. Afterwards it gets "15" and the row writes 60. When the amount itself is nonsense, as in "+=abc", the exception still quotes the whole entry, because the message keeps using the text the user typed and not the part that was split off.

A prefix with nothing after it is the main edge case. "+=" alone, or followed only by spaces, has no amount, and treating it as zero would hide a half-finished entry. I do not count it as relative at all; the untouched text goes to the converter and gets whatever answer it gets today. Null and empty text take the same route, so the splitting step must tolerate null without throwing. Spaces around the prefix and the amount are ignored, so " += 5 " means the same as "+=5".

Adding two coordinates also brings in a failure that parsing alone does not have. The values are integers, and a large offset near the end of the range would wrap round and throw the vertex to the far side of the board. I do the sum in 64 bits and raise a ValidationException when the result does not fit: a current value of 2147483000 with an offset of 1000 is refused, not stored as a negative number. That check runs only for relative entries, so an absolute entry cannot meet a new error.

For the angle I add no range rule. The setter passes whatever the converter accepts straight to the object, with no limit of its own, and a sum such as 350 plus 20 is handed over as 370 in the same manner. Whether the object normalises that or refuses it is its own business and still has to be checked; inventing a wrap-around here would make a relative entry behave differently from typing the total.

The order of work matters as well. The sum is finished before the update strategy is called, so a refused entry throws before anything is written, as is the case now. The notification after the update is unchanged, and it makes the cell show the resulting absolute value in place of the typed offset. Unlike an absolute entry, a relative one is not harmless if it is applied twice, so it is worth confirming that the grid commits an edited cell only once.

Nothing changes for the code that builds the rows. The outline vertices view model passes an index, the first object, the two converters, the update strategy and the property id, and the constructor keeps exactly that shape. The three string properties keep their names and types too. The only difference a caller can notice is that the two prefixed forms now mean something. I also extend the header comment, since its account of how a setter treats its text would otherwise leave out half of the behaviour.

Tests should pin down both directions for all three properties, with the stored value checked after each entry. Beyond that I want a plain "-5" still read as an absolute value, a bare "+=" passed to the converter untouched, a bad amount leaving the object unwritten, and the coordinate overflow refused at both ends of the range. For the lengths, a test should also confirm that the converter receives zero as the third argument for a relative entry and the current coordinate for an absolute one.

@@ -3,6 +3,9 @@
  * getter formats the object's current value live, and each setter parses the text, writes it
  * through the update strategy and raises its own change notification. After ReleaseComObjects
  * drops the object reference, every getter returns null.
+ *
+ * The text given to a setter is either a complete new value or an offset from the current one:
+ * "+=" followed by an amount increases the value, "-=" followed by an amount decreases it.
  */
 using System;
 using Melnotro.Controls.Wpf;
@@ -20,6 +23,18 @@
         /// </summary>
         public const string IndexFieldName = "Index";
 
+        /// <summary>
+        /// Starts a text whose amount is added to the current value. A single plus sign is not
+        /// enough, because it can belong to an absolute value.
+        /// </summary>
+        private const string IncreasePrefix = "+=";
+
+        /// <summary>
+        /// Starts a text whose amount is subtracted from the current value. A single minus sign is
+        /// not enough, because it can belong to an absolute value.
+        /// </summary>
+        private const string DecreasePrefix = "-=";
+
         private readonly LengthValueConverter lengthFormatter;
         private readonly AngleConverter angleConverter;
         private readonly IUpdateStrategy updateStrategy;
@@ -47,6 +62,10 @@
 
         public int Index { get; }
 
+        /// <summary>
+        /// Accepts an absolute coordinate or an offset such as "+=5" or "-=5". The same holds for
+        /// <see cref="YString"/> and <see cref="AngleString"/>.
+        /// </summary>
         public string XString
         {
             get
@@ -60,15 +79,9 @@
             }
             set
             {
-                // The current X is passed to TryConvertBack, and the same variable receives the
-                // parsed result.
-                var valueInt = polygonalDataObject.GetX(Index);
-                if (!lengthFormatter.TryConvertBack(value, polygonalDataObject.MeasurementSystem, valueInt, out valueInt, out var errorMessage))
-                {
-                    // Throwing ValidationException with the converter's message rejects the edited
-                    // text, and nothing is written to the object.
-                    throw new ValidationException(errorMessage);
-                }
+                // The current X is the base for an offset. Rejected text throws here, before
+                // anything is written to the object.
+                var valueInt = ParseLength(value, polygonalDataObject.GetX(Index));
 
                 // The update strategy takes a list of objects, so this row's single object is
                 // wrapped in a one-element array.
@@ -97,13 +110,7 @@
             set
             {
                 // Works the same way as the X setter, using the Y getter and setter.
-                var valueInt = polygonalDataObject.GetY(Index);
-
-                if (!lengthFormatter.TryConvertBack(value, polygonalDataObject.MeasurementSystem, valueInt, out valueInt,
-                        out var errorMessage))
-                {
-                    throw new ValidationException(errorMessage);
-                }
+                var valueInt = ParseLength(value, polygonalDataObject.GetY(Index));
 
                 updateStrategy.ExecuteUpdate(new IPolygonalObject[] { polygonalDataObject }, _ =>
                     {
@@ -130,11 +137,18 @@
             }
             set
             {
+                var isOffset = TrySplitOffset(value, out var sign, out var offsetText);
+
                 // The angle converter returns no message, so the error text is built here from the
-                // rejected input.
-                if (!angleConverter.TryConvertBack(value, out var valueDouble))
+                // whole rejected input, including an offset prefix.
+                if (!angleConverter.TryConvertBack(isOffset ? offsetText : value, out var valueDouble))
                 {
                     throw new ValidationException($"Cannot convert the string \"{value}\" to a number");
+                }
+
+                if (isOffset)
+                {
+                    valueDouble = polygonalDataObject.GetAngle(Index) + sign * valueDouble;
                 }
 
                 updateStrategy.ExecuteUpdate(new IPolygonalObject[] { polygonalDataObject }, _ =>
@@ -147,5 +161,60 @@
                 OnPropertyChanged(nameof(AngleString));
             }
         }
+
+        /// <summary>
+        /// Returns the coordinate described by the text, which is absolute or an offset from
+        /// <paramref name="currentValue"/>. Throws ValidationException if the text is rejected.
+        /// </summary>
+        private int ParseLength(string value, int currentValue)
+        {
+            var isOffset = TrySplitOffset(value, out var sign, out var offsetText);
+
+            // An offset is a distance, not a position, so the converter gets zero for it instead of
+            // the current coordinate.
+            if (!lengthFormatter.TryConvertBack(isOffset ? offsetText : value, polygonalDataObject.MeasurementSystem,
+                    isOffset ? 0 : currentValue, out var valueInt, out var errorMessage))
+            {
+                throw new ValidationException(errorMessage);
+            }
+
+            if (!isOffset)
+            {
+                return valueInt;
+            }
+
+            // The sum is made in 64 bits, so that a large offset is rejected and does not wrap.
+            var result = currentValue + sign * (long)valueInt;
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                throw new ValidationException($"The offset \"{value}\" leads outside the coordinate range");
+            }
+
+            return (int)result;
+        }
+
+        /// <summary>
+        /// Splits an offset text into its direction and its amount. Returns false for any other
+        /// text, and also for a prefix without an amount.
+        /// </summary>
+        private static bool TrySplitOffset(string value, out int sign, out string offsetText)
+        {
+            sign = 0;
+            offsetText = string.Empty;
+
+            var text = value?.Trim() ?? string.Empty;
+            if (text.StartsWith(IncreasePrefix, StringComparison.Ordinal))
+            {
+                sign = 1;
+                offsetText = text.Substring(IncreasePrefix.Length).Trim();
+            }
+            else if (text.StartsWith(DecreasePrefix, StringComparison.Ordinal))
+            {
+                sign = -1;
+                offsetText = text.Substring(DecreasePrefix.Length).Trim();
+            }
+
+            return offsetText.Length > 0;
+        }
     }
 }
